The skin selection screen remembers one list position for every bus. Browsing to the tenth skin on pbc and then picking t14 opens t14 on its own tenth skin, which the player never chose, and coming back to pbc opens it wherever t14 was left. Each bus should reopen on the skin last viewed on that bus, and still find that skin if its list is later reordered or extended. A bus with nothing remembered yet, including every bus right after updating, should open on its first skin. The existing saved position must keep being written.

Start fills the dropdown with the skins of the current bus and then sets its value from the integer stored under listaSkinItem, with 0 as the default. OnDestroy writes the dropdown's value back under that same key. The key carries no bus name, so the index left by one bus is applied to the list of whichever bus comes next. The comment beside the restore admits this: a 9 saved while on pbc selects branco on t14.

The cause is what gets stored, not how it is applied. An index only means something together with the list it came from, and that list depends on nomeDoBus. So the memory has to be keyed by bus. A bare index is also fragile within one bus, because the comment above the switch says the order of the entries is what the saved index refers to. Putting a new skin near the top of a list silently moves every remembered position below it.

I therefore want to store the skin name per bus, with the position next to it. The name alone is nearly enough, but vip4 lists SBC twice, and searching by name always lands on the first of the two. Today a player who leaves the screen on the second one comes back to the second one, and I don't want to lose that. So the position is trusted as long as it still holds the remembered name, and only otherwise is the list searched. An index per bus would be the smaller change, but it would keep the problem with reordering.

Take the pbc and t14 case. Now, leaving pbc at 9 stores 9, and t14 reads 9 and opens on branco. With the new lines, t14 has no name of its own, so the lookup gets an empty name and position 0. The first entry doesn't match an empty name, IndexOf gives -1, and Mathf.Max turns that into 0, the first skin. If the player then steps t14 to 3 and returns to pbc, the present code opens pbc at 3, while the new code finds the pbc name still at 9 and opens there.

For a changed list, suppose a bus remembers a skin at position 4 and a later release puts one entry ahead of it. The present code would select 4, now a different skin. The new code sees that position 4 no longer holds the remembered name, searches, and selects 5. If the skin was renamed or dropped, the search fails and the bus opens on its first entry, which is a sensible place to start.

The old shared value can't be migrated honestly, since nothing stored beside it says which bus it belonged to. Using it as a fallback would bring the same wrong selection back on every first visit, so I accept that each bus starts at its first skin once after the update. I keep writing listaSkinItem, though, because another scene may read it; that still has to be checked, and keeping the write costs nothing.

An empty list needs care on the way out. A bus without a case in the switch gets no options, so reading the current option's text would throw. The surrounding catch would swallow that, but I prefer an explicit range check that simply remembers nothing. On the way in, the range check fails for an empty list and the search gives -1, so the value asked for is 0. The public members keep their names and signatures, so the game test that finds the cenaEscolhaSkin component still compiles, and so does the stub scene that wires up listaEscolhaSkin, textoNomeSkin and listaSkinsTrocouAtualizaVisualizacao.

Tests should pin down that two buses keep separate skins when visited alternately, and that a bus with no memory opens at 0 even when listaSkinItem holds 9. They should also cover a remembered position that no longer matches its name, which must follow the name, and the second SBC on vip4, which must come back as the second one. A last check is that listaSkinItem still receives the dropdown's value when the screen is destroyed.

@@ -1,6 +1,6 @@
 /*
  * Runs the built-in skin selection for the bus saved under the bus key. Start builds a hard-coded
- * skin list for that bus, restores the last list position and loads a preview from Resources.
+ * skin list for that bus, restores the skin last viewed on it and loads a preview from Resources.
  * SalvaSkinEVaiProMapa stores the shown skin name before loading the map scene. Escape returns to
  * the bus scene, and clicouCenaSkinDaPasta switches to the folder-skin scene without saving. Skin
  * names double as asset names, so each must match a texture under onibus/<bus>/skins/ for its
@@ -22,6 +22,13 @@
 	public Text textoNomeSkin;
 	string nomeArquivoSkin;
 	string caminhoArquivoSkin;
+
+	/// <summary>
+	/// Prefixes of the keys that remember the last viewed skin of each bus, by name and by list
+	/// position. The bus name is appended, as in ultimaSkinVista_t14.
+	/// </summary>
+	const string prefixoUltimaSkin = "ultimaSkinVista_";
+	const string prefixoUltimaPosicao = "ultimaPosicaoVista_";
 	
 	public RawImage imgSkin;
 
@@ -57,9 +64,9 @@
 			txtPastaSkinAparelho.enabled = false;
 		}catch{}
 		List<string> opcoesNomeSkin = new List<string>();
-		// Each case holds the skins for one bus name, and their order is the dropdown order the
-		// saved index refers to. A bus with no case, such as the dev or rodoviario entries, gets
-		// an empty list.
+		// Each case holds the skins for one bus name, in dropdown order. Entries can be added or
+		// moved, since the last viewed skin is found again by name. A bus with no case, such as
+		// the dev or rodoviario entries, gets an empty list.
 		switch(nomeDoBus){
 		case "pbc":
 			opcoesNomeSkin.Add("ARITransAzul");
@@ -291,10 +298,9 @@
 		listaEscolhaSkin.AddOptions(opcoesNomeSkin);
 
 		try{
-			// listaSkinItem is shared by all buses, so one index is reapplied to whichever bus is
-			// current. A 9 saved while on pbc selects branco on t14, its tenth entry. Exceptions
-			// here are swallowed.
-			listaEscolhaSkin.value = CyveviaPrefs.GetInt("listaSkinItem",0);
+			// Each bus has its own memory, so the position left on one bus is never applied to
+			// another. Exceptions here are swallowed.
+			listaEscolhaSkin.value = PosicaoLembrada(opcoesNomeSkin);
 		}catch{
 		}
 
@@ -302,10 +308,37 @@
 		listaSkinsTrocouAtualizaVisualizacao();
 	}
 
+	/// <summary>
+	/// Gives the list position to open for the current bus. The saved position counts only while it
+	/// still holds the saved skin; otherwise the skin is searched by name, and 0 is the last resort.
+	/// </summary>
+	int PosicaoLembrada(List<string> opcoesNomeSkin){
+		string nomeLembrado = CyveviaPrefs.GetString(prefixoUltimaSkin+nomeDoBus,"");
+		int posicao = CyveviaPrefs.GetInt(prefixoUltimaPosicao+nomeDoBus,0);
+		// Checking the position first keeps repeated names apart, as vip4 lists SBC twice.
+		if(posicao >= 0 && posicao < opcoesNomeSkin.Count && opcoesNomeSkin[posicao] == nomeLembrado){
+			return posicao;
+		}
+		// IndexOf gives -1 when nothing was saved or the skin left the list.
+		return Mathf.Max(0,opcoesNomeSkin.IndexOf(nomeLembrado));
+	}
+
+	void LembraSkinDoBus(){
+		int posicao = listaEscolhaSkin.value;
+		// A bus with an empty list has nothing to remember.
+		if(posicao < 0 || posicao >= listaEscolhaSkin.options.Count){
+			return;
+		}
+		CyveviaPrefs.SetString(prefixoUltimaSkin+nomeDoBus,listaEscolhaSkin.options[posicao].text);
+		CyveviaPrefs.SetInt(prefixoUltimaPosicao+nomeDoBus,posicao);
+	}
+
 	void OnDestroy(){
 		try{
-			// Saves the position Start reads back on the next visit.
+			// Start no longer reads this shared index; it is kept for anything else that does.
 			CyveviaPrefs.SetInt("listaSkinItem",listaEscolhaSkin.value);
+			// Saves the skin Start goes back to on the next visit with this bus.
+			LembraSkinDoBus();
 		}catch{
 		}
 	}
